A proxy entry knows its host, port, credentials and mode, and it can read the enable switch and server from the current user's Windows Internet Settings. It knows nothing of the exceptions kept beside them, so a machine set to reach intranet names directly looks as if everything goes through the proxy. An entry should be able to carry such an exception list in the Windows notation, read the user's own list, and say whether a given scheme, host and port is exempt. New entries start with no exceptions, existing calls behave as before, and connection code adopts the answer separately.

The static helpers read two values from the Internet Settings key: ProxyEnable, compared with "1", and ProxyServer, returned as text. Windows keeps a third value beside them, ProxyOverride, which lists the targets that should not go through the proxy. Nothing in these helpers reads it, and no field on the entry could hold it. The entry has an enabled flag, which is all or nothing.

The effect is easiest to see with values. Suppose ProxyEnable is 1, ProxyServer is "proxy:8080" and ProxyOverride is "*.corp.example;<local>". Today IsSystemProxyEnabled returns true and GetSystemProxyServer returns "proxy:8080", and that is the same whether the target is "wiki.corp.example" or "www.example.org". A caller has no way to learn from the entry that the first of these should be reached directly.

I want three things on the entry: a list it can carry, a way to read the current user's list, and a question it can answer for one target. I keep the list as an ordinary string in the Windows notation, because that is what the registry gives and what a user would type into a setting. GetBypassList returns exactly the text that was set, so a round trip does not reorder or rewrite it.

Matching the raw string on each request would mean splitting and parsing it again each time, so SetBypassList turns it into an array of small rule objects once. The rule gets its own class, ProxyBypassRule, instead of more private methods on ProxyEntry. An entry in the list has a scheme, a host pattern, a port and the special local form, and those four belong together. ProxyEntry then only loops over rules.

The other route would be to hand back the raw ProxyOverride text and let the connection code interpret it, as it already does with the server string, which it splits on semicolons. I decide against that. The exception notation has more cases than a plain list, and an explicitly configured proxy should be able to use the same exceptions as one taken from Windows. Keeping the interpretation with the settings gives one answer for both.

The notation itself needs care. Entries are separated by semicolons, and whitespace separates them too, so I split on both and drop empty pieces. "<local>" means any host name without a period. I also exclude names containing a colon from that form, because an IPv6 literal such as "::1" has no period yet is an address and not a short local name. Any other entry is a pattern in which "*" stands for any run of characters, optionally with a scheme in front and a port behind.

The port is the delicate part, since a colon may also belong to an IPv6 address. I take the last colon as a port separator only when it is the only colon or directly follows a closing bracket, and only when what follows parses as a non-zero 16-bit number. So "[::1]:8080" gives host "::1" and port 8080, "::1" stays a whole address, and "fe80:*" stays a pattern because "*" is not a number. Brackets are removed from both the rule and the target, so "[::1]" and "::1" compare equal.

Working the earlier list through the new code: IsBypassed("http", "wiki.corp.example", 80) matches the first rule, the star taking "wiki" and the rest matching literally, so the answer is true. IsBypassed("http", "intranet", 80) fails the first rule and matches "<local>", so it is also true. IsBypassed("https", "www.example.org", 443) matches neither and returns false. The bare "corp.example" is not matched by "*.corp.example", because the period after the star must be there.

A narrower rule such as "http://build.example.net:8080" shows the other two conditions. With that list, the target http, "build.example.net", 8080 is exempt, while the same host on port 80 is not, and neither is https on 8080. A rule with no scheme or no port leaves that condition open. Host and scheme comparisons ignore case; both host strings are lowered with the invariant culture, so the result does not depend on the user's locale.

For the wildcard match I write a short loop that remembers the last star and backs up to it on a mismatch. Translating the pattern into a regular expression would work, but every period would need escaping and the loop is small enough to read in one go. It handles several stars in one pattern, such as "10.*.5.*", and a lone "*" matches every non-empty host.

IsBypassed deliberately ignores the enabled flag and the proxy mode. GetEffectiveMode already answers a separate question and takes its own argument, and mixing them would make a false result ambiguous. An empty or null host returns false, so a caller with an incomplete target gets the same routing as it has now. An entry that never has a list set holds an empty rule array, and IsBypassed is false for every target.

Reading the list follows the two existing system helpers, including the throwOnError parameter and the empty string when an exception is swallowed. Since there would now be three places spelling out the registry path, I hold it in one constant and use it for all three. The path text is identical, so the two existing reads still go to the same key with the same value names, and callers get the same results from them.

Clone needs a look, because it copies members shallowly and its comment justifies that by saying every field is a value type or immutable string. A rule array is neither. The copy is still safe: SetBypassList builds a new array and assigns it, nothing writes into an array already assigned, and the rule fields are readonly. The comment has to say so, otherwise someone could later alter the array in place and change a clone by accident.

The connection code already checks IsEnabled and the mode before it uses a proxy, and that is probably where it should also ask IsBypassed; the form in which it holds its scheme still has to be checked, since I expect a bare name such as "https". Tests should pin the examples above, plus null and empty lists, extra separators, mixed case, bracketed and bare IPv6 hosts, and an unparsable port. One more should clone an entry, set a different list on the copy and confirm that the first still answers from its own.

@@ -3,7 +3,8 @@
  * authorization header in step with the credentials. Each credential setter calls
  * UpdateAuthHeader, so the header always reflects the current user name, password and scheme. The
  * static helpers read the current user's Windows Internet Settings through RegistryReader, which
- * turns any read failure into an empty string.
+ * turns any read failure into an empty string. An entry also carries a list of targets that are
+ * to be reached without the proxy, and can tell whether a given target is on it.
  */
 using System;
 using Microsoft.Win32;
@@ -24,6 +25,14 @@
     /// </summary>
     private int authScheme;
     private bool enabled;
+    private const string InternetSettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+    private static readonly char[] bypassSeparators = new char[] { ';', ' ', '\t', '\r', '\n' };
+    private string bypassList = "";
+    /// <summary>
+    /// The parsed form of bypassList. SetBypassList replaces the array; nothing writes into it
+    /// afterwards.
+    /// </summary>
+    private ProxyBypassRule[] bypassRules = new ProxyBypassRule[0];
 
     public ProxyEntry()
     {
@@ -75,6 +84,11 @@
         return this.host;
     }/* End Function */
 
+    public string GetBypassList()
+    {
+        return this.bypassList;
+    }/* End Function */
+
     public int GetProxyMode()
     {
         return proxyMode;
@@ -89,6 +103,27 @@
             return 3;
         }
         return proxyMode;
+    }/* End Function */
+
+    /// <summary>
+    /// Tells whether the bypass list exempts this target from the proxy. The scheme is a bare name
+    /// such as "https". The enabled flag and the proxy mode play no part in the answer.
+    /// </summary>
+    public bool IsBypassed(string scheme, string targetHost, int targetPort)
+    {
+        string name = ProxyBypassRule.NormalizeHost((targetHost != null) ? targetHost : "");
+        if (name.Length == 0)
+        {
+            return false;
+        }
+        foreach (ProxyBypassRule rule in bypassRules)
+        {
+            if (rule.Matches(scheme,name,targetPort))
+            {
+                return true;
+            }
+        }
+        return false;
     }/* End Function */
 
     public string GetUserName()
@@ -140,6 +175,18 @@
         this.host = (value != null) ? value : "";
     }/* End Sub */
 
+    public void SetBypassList(string value)
+    {
+        this.bypassList = (value != null) ? value : "";
+        string[] parts = this.bypassList.Split(bypassSeparators,StringSplitOptions.RemoveEmptyEntries);
+        ProxyBypassRule[] rules = new ProxyBypassRule[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            rules[i] = new ProxyBypassRule(parts[i]);
+        }
+        bypassRules = rules;
+    }/* End Sub */
+
     public void SetProxyMode(int value)
     {
         proxyMode = value;
@@ -161,7 +208,7 @@
         #pragma warning disable 168
         try
         {
-            return RegistryReader.ReadValue(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings","ProxyEnable").Equals("1");
+            return RegistryReader.ReadValue(InternetSettingsKey,"ProxyEnable").Equals("1");
         }catch(Exception ex){
             // Exceptions are rethrown only when throwOnError is set; otherwise the result is
             // false, as it is for any value other than "1".
@@ -176,7 +223,21 @@
         #pragma warning disable 168
         try
         {
-            return RegistryReader.ReadValue(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings","ProxyServer");
+            return RegistryReader.ReadValue(InternetSettingsKey,"ProxyServer");
+        }catch(Exception ex){
+            if (throwOnError) throw;
+        }/* End Try */
+        #pragma warning restore 168
+        return "";
+    }/* End Function */
+
+    public static string GetSystemProxyBypass(bool throwOnError)
+    {
+        // The result is in the notation that SetBypassList takes.
+        #pragma warning disable 168
+        try
+        {
+            return RegistryReader.ReadValue(InternetSettingsKey,"ProxyOverride");
         }catch(Exception ex){
             if (throwOnError) throw;
         }/* End Try */
@@ -210,9 +271,115 @@
 
     public override object Clone()
     {
-        // Every field is a value type or an immutable string, so later setter calls on the copy or
-        // the original do not affect the other.
+        // Every field is a value type, an immutable string or the bypass rule array, which is only
+        // ever replaced whole, so later setter calls on the copy or the original do not affect the
+        // other.
         return this.MemberwiseClone();
+    }/* End Function */
+
+}/* End Class */
+
+/// <summary>
+/// One entry of a proxy bypass list: either "&lt;local&gt;", which stands for every host name
+/// without a period, or [scheme://]host[:port], where "*" in the host matches any characters.
+/// </summary>
+internal sealed class ProxyBypassRule
+{
+    private readonly bool localNames;
+    private readonly string scheme = "";
+    private readonly string hostPattern = "";
+    // 0 stands for any port.
+    private readonly int port;
+
+    public ProxyBypassRule(string text)
+    {
+        if (string.Equals(text,"<local>",StringComparison.OrdinalIgnoreCase))
+        {
+            localNames = true;
+            return;
+        }
+        int schemeEnd = text.IndexOf("://",StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            this.scheme = text.Substring(0,schemeEnd);
+            text = text.Substring(schemeEnd + 3);
+        }
+        // Several colons without a closing bracket before the last one are an IPv6 address, not
+        // a host with a port.
+        int colon = text.LastIndexOf(':');
+        if (colon >= 0 && (text.IndexOf(':') == colon || text[colon - 1] == ']'))
+        {
+            ushort number;
+            if (ushort.TryParse(text.Substring(colon + 1),out number) && number != 0)
+            {
+                port = number;
+                text = text.Substring(0,colon);
+            }
+        }
+        this.hostPattern = NormalizeHost(text);
+    }/* End Constructor */
+
+    public static string NormalizeHost(string host)
+    {
+        if (host.Length > 1 && host[0] == '[' && host[host.Length - 1] == ']')
+        {
+            host = host.Substring(1,host.Length - 2);
+        }
+        return host.ToLowerInvariant();
+    }/* End Function */
+
+    // The name must already have gone through NormalizeHost.
+    public bool Matches(string targetScheme, string name, int targetPort)
+    {
+        if (localNames)
+        {
+            return name.IndexOf('.') < 0 && name.IndexOf(':') < 0;
+        }
+        if (this.scheme.Length > 0 && !string.Equals(this.scheme,targetScheme,StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (port != 0 && port != targetPort)
+        {
+            return false;
+        }
+        return MatchesPattern(this.hostPattern,name);
+    }/* End Function */
+
+    private static bool MatchesPattern(string pattern, string name)
+    {
+        int p = 0;
+        int n = 0;
+        int star = -1;
+        int resume = 0;
+        while (n < name.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                resume = n;
+            }
+            else if (p < pattern.Length && pattern[p] == name[n])
+            {
+                p++;
+                n++;
+            }
+            else if (star >= 0)
+            {
+                // Let the last star take one more character and try again from there.
+                p = star + 1;
+                n = ++resume;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+        return p == pattern.Length;
     }/* End Function */
 
 }/* End Class */
